When the number of maxima or minima changes, peak entries that were missing from a result list go to its end. After a few changes a second maximum can sit behind the first minimum, and anything that shows or reports the list in order reads jumbled. Callers that verify a list against the peak finder, or sync it with another finder, should be able to ask for the peak entries to come out in type order, maxima before minima. Other results must keep their positions, and callers that do not ask must get exactly today's order.

VerifyTestResultsforPeakFinder brings an existing list in line with the settings, and when a peak type is missing it calls results.Add. That always places the new definition last, whatever is already there. The comment above that call admits the consequence: after several calls the peak entries need not be in type order. SyncPeakTestResults also works in place on the caller's current list, and as far as I can tell it appends what it finds only in the new list, so it has the same weakness.

A concrete case: the finder is enabled with one maximum and one minimum, and the list holds MaxPeak01, MinPeak01. The user raises the maxima to two and the list is verified again. Today MaxPeak02 is missing, so it is added at the end and the list reads MaxPeak01, MinPeak01, MaxPeak02. With ordering requested it should read MaxPeak01, MaxPeak02, MinPeak01. Nothing is wrong with the set of entries; only their sequence depends on the history of edits.

I want this to be a choice rather than a new default. The peel method calls the verify step on its own TestResultDefinitions with a single argument, and a test does the same with its list. Either the program or saved data may lean on the present sequence, so an optional keepTypeOrder parameter that defaults to false keeps those calls compiling and leaves their results alone. The same parameter goes on SyncPeakTestResults, because offering it on only one of the two in-place operations would let a sync undo the order that a verify had just set up. Since the method signatures change, separately built callers need a rebuild, which probably happens anyway when the solution is built as a whole.

The obvious alternative is to replace each Add with an insert in front of the first later peak type. That keeps a tidy list tidy, but it does not repair a list that is already jumbled, which is exactly what existing lists may look like. For MaxPeak01, MinPeak01, MaxPeak02 no entry is missing under the settings above, so an insert would never run and the list would stay wrong. Ordering once, after all additions and removals, covers both situations and leaves the adding code alone.

Sorting the whole list would be too blunt, because the same list can hold definitions that have nothing to do with peaks. The ordering therefore touches only entries from MaxPeak01 up to MinPeak10. It collects them, sorts them by type, and puts them back into the positions that peak entries occupied. Take MinPeak01, some other result, and then a newly added MaxPeak01: the present lines leave it that way, while the new lines give MaxPeak01, the other result, MinPeak01. The other result stays at index 1.

Duplicates deserve a thought, since two definitions of one type may carry different SPCParameters. List.Sort gives no guarantee about equal elements, whereas OrderBy is stable, so equal types keep their relative sequence. That is the reason to bring in System.Linq. The definitions themselves are moved and never recreated, so their SPCParameters travel with them.

When the finder is disabled, verification removes every type from MaxPeak01 upward, so the ordering step finds no peaks and changes nothing. An empty list behaves the same way. The comment about entries not being in type order becomes true only without the option, so it has to say that.

A test should pin three things. With the option on, the MaxPeak01, MinPeak01 list verified with two maxima and one minimum must come out as MaxPeak01, MaxPeak02, MinPeak01, and an already jumbled list must be repaired even when nothing is added. A non-peak definition between peaks must keep its index, and the existing definition objects must be the same instances afterwards. Finally, the one-argument call must still yield the appended sequence, so that the default cannot drift unnoticed. A matching sync case with the option on would cover the other method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Text;
 using System.Windows;
@@ -175,7 +176,9 @@
             return testresults;
         }
 
-        public void SyncPeakTestResults(GraphPeakFinder peakFinder, List<TestResultDefinition> curresults, List<TestResultDefinition> newresults)
+        //copies the settings of the given peak finder and merges its peak results into curresults
+        //with keepTypeOrder the peak results in curresults are put in type order afterwards
+        public void SyncPeakTestResults(GraphPeakFinder peakFinder, List<TestResultDefinition> curresults, List<TestResultDefinition> newresults, bool keepTypeOrder = false)
         {
             // The counts and thresholds go through the setters, so a count outside 0 to 10 is not
             // copied. EnablePeakFinder is not copied here.
@@ -209,11 +212,16 @@
                 }
             }
 
+            if (keepTypeOrder)
+            {
+                SortPeakResults(curresults);
+            }
         }
 
 
         //this method will re check the peak results and remove them or add them accordingly
-        public void VerifyTestResultsforPeakFinder(List<TestResultDefinition> results)
+        //with keepTypeOrder the peak results are put in type order afterwards
+        public void VerifyTestResultsforPeakFinder(List<TestResultDefinition> results, bool keepTypeOrder = false)
         {
             // Makes the list match the current settings: types below the count are added if
             // missing, types at or above it are removed, and entries that already exist keep their
@@ -233,8 +241,8 @@
                         {
                             if (trd == null)
                             {
-                                // Missing entries are appended, so after several calls the peak
-                                // entries need not be in type order.
+                                // Missing entries are appended, so without keepTypeOrder the peak
+                                // entries need not be in type order after several calls.
                                 results.Add(new TestResultDefinition() { TestResultType = rtype, SPCParameters = new SPCParameters() });  //include spc default parameters
                             }
                         }
@@ -291,9 +299,36 @@
                 results.RemoveAll(t => t.TestResultType >= TestResultType.MaxPeak01);
             }
 
+            if (keepTypeOrder)
+            {
+                SortPeakResults(results);
+            }
         }
 
         #endregion methods public
+
+        #region methods private
+        private static bool IsPeakResult(TestResultDefinition result)
+        {
+            return result.TestResultType >= TestResultType.MaxPeak01 && result.TestResultType <= TestResultType.MinPeak10;
+        }
+
+        private static void SortPeakResults(List<TestResultDefinition> results)
+        {
+            // Only the positions held by peak entries are refilled, so all other results stay
+            // where they are. OrderBy is stable: duplicates of a type keep their relative order.
+            List<TestResultDefinition> peaks = results.Where(t => IsPeakResult(t)).OrderBy(t => t.TestResultType).ToList();
+            int next = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (IsPeakResult(results[i]))
+                {
+                    results[i] = peaks[next];
+                    next++;
+                }
+            }
+        }
+        #endregion methods private
 
         // --- Serialization ---
         // not using the simpleserializer
